The receipt appointment detail mapping only fits databases whose table and columns are spelled in upper case. Every name is fixed in the mapping, so a naming convention on the model cannot change it, and a database created with lower-case names on a case-sensitive server cannot be used with this entity.

Whoever creates the mapping should be able to ask for the same table and column names in lower case. Without that request, names must stay exactly as they are today, and assembly scanning must keep working. The lower-case result must not depend on the machine's culture.

The map fixes its database names as string literals. ToTable receives "RECEIPT_APPOINTMENT_DETAIL", and each HasColumnName call I am working beside, such as the one for UPDATED_DATE, passes an upper-case literal. The comment above the column block spells out the consequence: because the names are explicit, a naming convention added to the model cannot change them. That protects the usual database, but it also means there is no way to aim this entity at one that spells the same names in lower case.

This matters because EF Core providers normally quote or delimit identifiers. On PostgreSQL, a table created with unquoted names is stored in lower case, and a quoted "RECEIPT_APPOINTMENT_DETAIL" does not match it. The entity, its key and its properties are all still right for such a database; only the spelling is wrong. So the need is a spelling option on the map, not a second map.

I make the choice a constructor argument, because the letter case belongs to the whole configuration and has to be known before Configure runs. A bool called lowerCaseNames is enough. A delegate that rewrites names would be more general, but it would let a caller produce any name at all, and nothing in this mapping calls for more than the two spellings of one set of names.

The constructor without arguments has to stay public. Its own comment says that reflection-based scanning can pick the map up, and scanning depends on that constructor. Left alone, it leaves the new field false, so scanned maps and existing calls with new behave as before. Its comment does claim that the map holds no state, which stops being true, so I reword that sentence to say that the upper-case names are kept.

For the conversion itself I see two routes. One is to wrap every literal in a helper call, which touches every column line and relies on whoever adds a column later to remember the wrapper. The other is to let the existing calls run untouched and then lower-case what they have set. I prefer the second: the literals remain the only list of names, the default path runs exactly the same calls as now, and a new column is covered without further thought.

The follow-up step should read the configured column name rather than the C# property name. The comment beside the columns promises that renaming a property keeps its column, and building the lower-case name from the property name would break that promise in lower-case mode only. GetColumnName returns the explicit name when there is one and the default name otherwise, so the promise holds in both modes. GetTableName and SetTableName do the same job for the table, and all of these extensions come from the EF Core namespace that the file already imports. They need EF Core 3.0 or later, which the project probably has but which is worth checking.

Order starts to matter here. The header says that the order of the statements inside Configure does not change the result, and that is only true while every call is independent. The new step reads the results of ToTable and HasColumnName, so it must run after them. If it ran first, the later literals would simply put the upper-case names back. I therefore limit the header's claim to the two existing blocks and say that the last step has to remain last.

Take a concrete case. Today new receipt_appointment_detailMap() gives the table RECEIPT_APPOINTMENT_DETAIL and maps UPDATED_DATE to the column UPDATED_DATE, and no argument exists that could alter either. Afterwards that call gives the same two names. With new receipt_appointment_detailMap(true), Configure first sets those same names and then replaces them with receipt_appointment_detail and updated_date. Passing false is equivalent to passing nothing.

Culture is the trap in any lower-casing. With ToLower on a machine running under Turkish settings, the capital I in RECEIPT_APPOINTMENT_DETAIL becomes a dotless letter, and the resulting table name matches nothing. ToLowerInvariant yields receipt_appointment_detail everywhere, so I use it for both the table and the columns.

Some limits belong in the comments. EF Core normally caches one model per context type, so two contexts of the same type cannot use different spellings unless the application supplies its own model cache key. The step also sees only the properties known when it runs; a shadow property that a relationship adds later would keep its own name. Key constraint names are not set explicitly by this step either: EF Core probably derives them from the table name with an upper-case prefix, which matters for migrations and not for queries.

Scanning and the option can also meet in one model. Scanning always uses the constructor without arguments, so it produces upper-case names. If the application then passes a lower-case map to ApplyConfiguration, that later call wins, because Configure runs again and ends with the lower-case step. In the opposite order the scan restores upper case. I only state in the constructor's comment that a lower-case map has to be passed by hand, since the ordering belongs to whoever assembles the model.

A test should build a model with each constructor and compare the names. The map created without arguments and the one given false should both yield RECEIPT_APPOINTMENT_DETAIL and UPDATED_DATE. The map given true should yield receipt_appointment_detail, and every property's column name should equal its own invariant lower-case form, which also covers columns added later. Repeating the lower-case test with the current culture set to tr-TR pins down the choice of ToLowerInvariant. None of this needs a database, because the finished model already carries the names.

@@ -2,9 +2,11 @@
  * Maps the receipt_appointment_detail entity to the RECEIPT_APPOINTMENT_DETAIL table, where each
  * row is found by its receipt ID and line ID together. EF Core calls Configure once while it
  * builds the model. Each call on the builder adds to the same entity configuration, so the order
- * of the statements inside it does not change the result. The first block registers properties and
- * marks the receipt ID required; the second names the table and pins each property to a column of
- * the same name.
+ * of the statements in its two blocks does not change the result. The first block registers
+ * properties and marks the receipt ID required; the second names the table and pins each property
+ * to a column of the same name. An optional last step, off unless the constructor is told
+ * otherwise, turns those table and column names into lower case. It reads what the second block
+ * has set, so it has to stay after it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,22 +16,49 @@
     ///<summary>
     ///Represents the table mapping configuration for the entity <see cref="receipt_appointment_detail" />
     ///</summary>
+    ///<remarks>
+    ///The database names are upper case by default and can be switched to lower case through the
+    ///constructor. EF Core normally caches one model per context type, so contexts of the same type
+    ///share one spelling unless the application supplies its own model cache key.
+    ///</remarks>
     public class receipt_appointment_detailMap : IEntityTypeConfiguration<receipt_appointment_detail>
     {
+        #region Options
+        /// <summary>
+        /// True when the table and its columns are spelled in lower case in the database.
+        /// </summary>
+        private readonly bool _lowerCaseNames;
+        #endregion
+
         #region ctor DAT
         /// <summary>
-        /// Takes no arguments and holds no state, so an instance can be made with new and passed to
-        /// ApplyConfiguration, or picked up by reflection-based scanning such as
+        /// Takes no arguments and keeps the upper-case names. An instance can be made with new and
+        /// passed to ApplyConfiguration, or picked up by reflection-based scanning such as
         /// ApplyConfigurationsFromAssembly.
         /// </summary>
         public receipt_appointment_detailMap(){}
+
+        /// <summary>
+        /// Lets the caller choose the letter case of the database names. Reflection-based scanning
+        /// uses the constructor without arguments, so a map with lower-case names has to be passed
+        /// to ApplyConfiguration by hand.
+        /// </summary>
+        /// <param name="lowerCaseNames">
+        /// True to map to lower-case table and column names; false to keep the upper-case ones.
+        /// </param>
+        public receipt_appointment_detailMap(bool lowerCaseNames)
+        {
+            _lowerCaseNames = lowerCaseNames;
+        }
         #endregion
 
         #region MapEntity
 
         /// <summary>
         /// Gets the builder for this one entity type; any setting not made here falls back to EF
-        /// Core conventions or to configuration applied elsewhere in the model.
+        /// Core conventions or to configuration applied elsewhere in the model. The key and the
+        /// properties are the same for both spellings of the database names; only the table and
+        /// column names differ.
         /// </summary>
         public void Configure(EntityTypeBuilder<receipt_appointment_detail> builder)
         {
@@ -77,6 +106,8 @@
 
             // Table & Column Mappings
             builder.ToTable("RECEIPT_APPOINTMENT_DETAIL");
+            // Names are written here in upper case only. When lower case is asked for, the last
+            // step of Configure derives it from these strings, so a new column needs one entry.
             // Column names are given explicitly, so a naming convention added to the model cannot
             // change them; renaming a C# property keeps its column, but changing a string here
             // means the table column must change too.
@@ -119,6 +150,30 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Has to come last: it rewrites the names set above, and a ToTable or HasColumnName
+            // call after it would bring the upper-case spelling back.
+            if (_lowerCaseNames)
+            {
+                ApplyLowerCaseNames(builder);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table name and the column name of every property known so far with its
+        /// lower-case form. It starts from the configured column name, not from the C# property
+        /// name, so renaming a property keeps its column here too.
+        /// </summary>
+        private static void ApplyLowerCaseNames(EntityTypeBuilder<receipt_appointment_detail> builder)
+        {
+            var entityType = builder.Metadata;
+
+            // Invariant casing, because some cultures turn a capital I into a dotless letter.
+            entityType.SetTableName(entityType.GetTableName().ToLowerInvariant());
+            foreach (var property in entityType.GetProperties())
+            {
+                property.SetColumnName(property.GetColumnName().ToLowerInvariant());
+            }
         }
         #endregion
 
